The command tests only check that UnExecute restores the state before the first Execute. Nothing checks that the same command instance can be executed again after an undo, which is what a redo does. Nothing checks that several commands undone in reverse order bring back each earlier state either. A command that works once but breaks on a second Execute, or that leaves traces another command's undo trips over, would pass today. I want redo checks in the existing command tests. I also want one test that records the whole scenario after every step of a mixed sequence and compares it during undo and redo.

Each command test today follows one pattern. It constructs a command, calls Execute, asserts a few fields, calls UnExecute and asserts the old values. For RenameBoardCommand the name goes "ROOT-A" to "MAIN" and back, and the test stops there. For MoveBoardLayoutCommand the test does call Execute twice, but that is to show that Update changes the target; the second call comes before any undo. No test calls Execute on an instance that has already been undone. An undo stack does exactly that when the user presses redo. So a command that captures state during its first Execute and never resets it can give the wrong result on the second run without failing anything here. One example is a remove command that records the removed layouts and then appends to that record a second time.

The second gap is interaction between commands. Every command the tests undo is undone right after it runs, except that the add-board test runs and undoes one layout command before undoing the board. An editor does not work that way. It runs many commands and undoes them from the last one back. The third undo meets a scenario that the fourth and fifth commands changed and then changed back. That only works if each undo restores exactly what was there before. "The same board name" or "a layout with the same block" is not enough. The present asserts look at one or two fields each, so a layout that comes back with the right block but the wrong master flag or pose would slip through wherever the test does not ask for that field.

I address this in two ways that serve the same purpose. First, each existing command test gets a redo step: after the existing undo and its asserts, the same instance runs Execute again. The test asserts the post-Execute values and then undoes again, so the state that the rest of the test relies on is unchanged. Second, a new test runs a mixed sequence of commands and compares the complete scenario after every step, first while undoing in reverse and then while redoing forward.

To compare complete states I need a description of the scenario that one assert can compare. I could serialise with MessagePack and compare bytes. But the options object lives in the other test class, and byte equality would also depend on dictionary order and on layout order within a panel. The round-trip test already sorts keys because order is not guaranteed. A string built by a small private helper in ScenarioTests is simpler and gives readable failure messages. It covers every board's key, name and size, ordered by key. It also covers, for every panel in order, each layout's board, block, master flag and the three pose values. Layouts are sorted by board and then block, because an undo of a removal may reinsert a layout at a different position. The existing master-removal test already sorts block ids for that reason. Selection is left out. The commands are about boards and layouts, and selection has its own tests.

An example of the string: a fresh scenario plus two layouts of the root board at blocks 1 and 2. It gives one entry for ROOT-A with its size and, after the second panel is created, one for ROOT-B. Panel 0 lists the root layout and the two extra ones, and panel 1 lists ROOT-B's layout. After RenameBoardCommand(rootId, "ROOT-A", "MAIN") the only difference is the name in the root's board entry, so the strings differ. After its UnExecute they are equal again.

The sequence has to be built so that each command's recorded old values match what is really there. Otherwise undo would "restore" values the scenario never had, and the snapshot comparison would fail for reasons unrelated to the command. MoveBoardLayoutCommand and ChangeBoardOutlineCommand take the old pose and size as arguments instead of reading them. I therefore add two layouts of the root board with the AddLayout helper, at blocks 1 and 2. The helper creates layouts with the default pose, and the existing move test relies on that as 0, 0, 0. The move targets block 1 and the outline targets block 2, so neither command's old pose depends on the other. For the outline's old size I read the root board's Size before building the commands, not assume zero.

The rest of the sequence copies patterns the existing tests already use. It adds board SUB at block 3 on panel 0, adds a non-master copy at block 4, and removes that copy again. It then adds board OTHER on panel 1. I set CurrentPanelIndex to 1 and back to 0 before recording the first state, so panel 1 exists. Creating the panel is setup and not part of the undoable sequence.

The commands have no base type I can rely on in this file. So each step is a pair of Action<Scenario> delegates written as lambdas around Execute and UnExecute. An expression-bodied lambda also compiles if Execute returns a value, so I do not have to assume its signature. The same instances go into both delegates, which is the point: redo must reuse the undone object.

The test records the initial state and then each state after a step. It asserts that every step changes the description, because a step that changed nothing could hide a broken undo behind an equal comparison. Undo then walks from the last step to the first. After undoing step i the description must equal the state recorded before step i ran. Redo walks forward and must match the state recorded after each step. A second full undo must end at the initial state, which also shows that a redo leaves nothing behind for the next undo.

In the existing tests the redo steps must not disturb later asserts. In the add-board test the redo of AddNewBoardCommand comes after the board was undone, and it is undone again before the last AddNewLayoutCommand. That last command still finds no master and must make one, as the comment says. I do not assert that the redone board's layout is the same instance as before, only that it is the master at block 3. A fresh layout object on redo is a legitimate implementation. The redo of AddNewLayoutCommand is different: the test already expects the master to stay the same instance after the copy is undone. After the redo and the second undo I assert that again.

For RemoveBoardLayoutCommand there are three cases. Redoing the copy removal must leave one SUB layout with the board still present, and a second undo must bring the count back to 2. Redoing the master removal must again drop the board and leave only the root, and undo must bring back the name "SUB". That keeps the state that the first-layout case needs. For the first layout, the existing lines show that Execute leaves the root at index 0 and the board in the dictionary, and that undo leaves three layouts. A redo must give the same: root still first, board still present, three layouts. The second undo must keep three layouts, so a no-op command also stays a no-op through undo and redo.

The move and outline tests each get the same treatment. Move redone gives (30.0, 40.0, 1.0), because Update replaced the target before the first undo, and undoing again gives (0.0, 0.0, 0.0). The outline redone gives pose (5.0, 6.0) and size 100 x 50, and undoing again gives zeros. The comment about the first pose surviving updates stays true. The file header comment said only that UnExecute is checked against the state before the first Execute. I extend it to cover repeated Execute and the reverse-order sequence, so the description matches the tests.

@@ -2,7 +2,9 @@
  * Tests a Scenario model and its MessagePack serialisation. ScenarioTests builds scenarios
  * directly or through commands run in a set order, then checks panel and board selection, stamp
  * resets and the change event that the shared controller posts back through its synchronization
- * context. Each command's UnExecute is checked against the state before its first Execute.
+ * context. Each command's UnExecute is checked against the state before its first Execute, and a
+ * second Execute of the same instance (a redo) against the state after the first. A mixed command
+ * sequence is undone in reverse and redone in order, with the whole scenario compared at each step.
  * SerialisationTests sends scenarios, images, matrices and OpenCV value types through one options
  * instance, and feeds hand-built arrays to check that malformed input is rejected.
  */
@@ -24,6 +26,22 @@
         var layout = new BoardLayout { BoardID = boardId, BlockID = blockId, IsMaster = master };
         scenario.CurrentPanel.SubBoards.Add(layout);
         return layout;
+    }
+
+    /// <summary>
+    /// Describes every board (name and size) and every layout (board, block, master flag and pose)
+    /// on every panel as one string, so two states can be compared in a single assert. Boards and
+    /// layouts are sorted because undo may put a layout back at another position in the list.
+    /// </summary>
+    private static string Snapshot(Scenario scenario)
+    {
+        var boards = scenario.Boards
+            .OrderBy(p => p.Key)
+            .Select(p => $"{p.Key}={p.Value.Name}:{p.Value.Size.Width}x{p.Value.Size.Height}");
+        var panels = scenario.Panels.Select((panel, i) => $"{i}[" + string.Join(";", panel.SubBoards
+            .OrderBy(l => l.BoardID).ThenBy(l => l.BlockID)
+            .Select(l => $"{l.BoardID}/{l.BlockID}/{l.IsMaster}/{l.PoseX},{l.PoseY},{l.PoseQ}")) + "]");
+        return string.Join("|", boards) + " # " + string.Join("|", panels);
     }
 
     [Fact]
@@ -128,6 +146,12 @@
         Assert.Equal("MAIN", scenario.Boards[rootId].Name);
         rename.UnExecute(scenario);
         Assert.Equal("ROOT-A", scenario.Boards[rootId].Name);
+        // Redo runs the same instance again and must give the new name back; a second undo then
+        // restores the old one.
+        rename.Execute(scenario);
+        Assert.Equal("MAIN", scenario.Boards[rootId].Name);
+        rename.UnExecute(scenario);
+        Assert.Equal("ROOT-A", scenario.Boards[rootId].Name);
 
         var boardId = Guid.NewGuid();
         // This is the board's first layout on panel 0, so it becomes the master with block 3.
@@ -145,8 +169,25 @@
         // Undo removes only the block 4 layout; the master stays the same instance.
         addLayout.UnExecute(scenario);
         Assert.Same(first, scenario.Panels[0].SubBoards.Single(l => l.BoardID == boardId));
+        // Redo brings the block 4 copy back, still as a non-master, and a second undo again
+        // leaves the master alone.
+        addLayout.Execute(scenario);
+        Assert.False(scenario.Panels[0].SubBoards.Single(l => l.BlockID == 4).IsMaster);
+        Assert.Equal(2, scenario.Panels[0].SubBoards.Count(l => l.BoardID == boardId));
+        addLayout.UnExecute(scenario);
+        Assert.Same(first, scenario.Panels[0].SubBoards.Single(l => l.BoardID == boardId));
 
         // Undoing the board removes its dictionary entry and every layout of it on panel 0.
+        addBoard.UnExecute(scenario);
+        Assert.False(scenario.Boards.ContainsKey(boardId));
+        Assert.DoesNotContain(scenario.Panels[0].SubBoards, l => l.BoardID == boardId);
+        // Redo adds the board and its block 3 master again; the layout may be a new object, so
+        // only its values are checked. The second undo leaves the panel without the board.
+        addBoard.Execute(scenario);
+        Assert.Equal("SUB", scenario.Boards[boardId].Name);
+        var again = scenario.Panels[0].SubBoards.Single(l => l.BoardID == boardId);
+        Assert.True(again.IsMaster);
+        Assert.Equal(3, again.BlockID);
         addBoard.UnExecute(scenario);
         Assert.False(scenario.Boards.ContainsKey(boardId));
         Assert.DoesNotContain(scenario.Panels[0].SubBoards, l => l.BoardID == boardId);
@@ -176,6 +217,11 @@
         Assert.Equal((30.0, 40.0, 1.0), (layout.PoseX, layout.PoseY, layout.PoseQ));
         move.UnExecute(scenario);
         Assert.Equal((0.0, 0.0, 0.0), (layout.PoseX, layout.PoseY, layout.PoseQ));
+        // Redo applies the updated target, not the one given to the constructor.
+        move.Execute(scenario);
+        Assert.Equal((30.0, 40.0, 1.0), (layout.PoseX, layout.PoseY, layout.PoseQ));
+        move.UnExecute(scenario);
+        Assert.Equal((0.0, 0.0, 0.0), (layout.PoseX, layout.PoseY, layout.PoseQ));
 
         // The last four values are the new pose (5, 6) and size (100 x 50); undo returns pose and
         // size to zero.
@@ -186,6 +232,13 @@
         outline.UnExecute(scenario);
         Assert.Equal((0.0, 0.0), (layout.PoseX, layout.PoseY));
         Assert.Equal(new Size2d(0, 0), scenario.Boards[boardId].Size);
+        // Redo sets pose and size again, and a second undo returns both to zero.
+        outline.Execute(scenario);
+        Assert.Equal((5.0, 6.0), (layout.PoseX, layout.PoseY));
+        Assert.Equal(new Size2d(100, 50), scenario.Boards[boardId].Size);
+        outline.UnExecute(scenario);
+        Assert.Equal((0.0, 0.0), (layout.PoseX, layout.PoseY));
+        Assert.Equal(new Size2d(0, 0), scenario.Boards[boardId].Size);
     }
 
     [Fact]
@@ -200,6 +253,12 @@
 
         // Removing the copy keeps the board and its master.
         var removeCopy = new RemoveBoardLayoutCommand(0, boardId, 2);
+        removeCopy.Execute(scenario);
+        Assert.Single(scenario.Panels[0].SubBoards, l => l.BoardID == boardId);
+        Assert.True(scenario.Boards.ContainsKey(boardId));
+        removeCopy.UnExecute(scenario);
+        Assert.Equal(2, scenario.Panels[0].SubBoards.Count(l => l.BoardID == boardId));
+        // Redo removes the copy again and a second undo brings it back.
         removeCopy.Execute(scenario);
         Assert.Single(scenario.Panels[0].SubBoards, l => l.BoardID == boardId);
         Assert.True(scenario.Boards.ContainsKey(boardId));
@@ -215,6 +274,13 @@
         removeMaster.UnExecute(scenario);
         Assert.Equal("SUB", scenario.Boards[boardId].Name);
         Assert.Equal(new[] { 1, 2 }, scenario.Panels[0].SubBoards.Where(l => l.BoardID == boardId).Select(l => l.BlockID).OrderBy(b => b));
+        // Redo takes the board and both layouts again; a second undo restores them once more.
+        removeMaster.Execute(scenario);
+        Assert.False(scenario.Boards.ContainsKey(boardId));
+        Assert.Same(root, scenario.Panels[0].SubBoards.Single());
+        removeMaster.UnExecute(scenario);
+        Assert.Equal("SUB", scenario.Boards[boardId].Name);
+        Assert.Equal(new[] { 1, 2 }, scenario.Panels[0].SubBoards.Where(l => l.BoardID == boardId).Select(l => l.BlockID).OrderBy(b => b));
 
         // The panel's first layout is not removed, so undo leaves three layouts: the root and both
         // SUB layouts.
@@ -224,6 +290,81 @@
         Assert.True(scenario.Boards.ContainsKey(root.BoardID));
         removeFirst.UnExecute(scenario);
         Assert.Equal(3, scenario.Panels[0].SubBoards.Count);
+        // Redo of the refused removal is refused too, and the second undo adds nothing.
+        removeFirst.Execute(scenario);
+        Assert.Same(root, scenario.Panels[0].SubBoards[0]);
+        Assert.True(scenario.Boards.ContainsKey(root.BoardID));
+        Assert.Equal(3, scenario.Panels[0].SubBoards.Count);
+        removeFirst.UnExecute(scenario);
+        Assert.Equal(3, scenario.Panels[0].SubBoards.Count);
+    }
+
+    [Fact]
+    public void Commands_UndoneInReverseAndRedone_RestoreEveryIntermediateState()
+    {
+        var scenario = new Scenario();
+        var rootId = scenario.CurrentBoard.BoardID;
+        // Two extra layouts of the root board, both at pose 0, 0, 0, give the move and the outline
+        // separate targets, so each command's recorded old pose matches the real one.
+        AddLayout(scenario, rootId, 1);
+        AddLayout(scenario, rootId, 2);
+        // A second panel lets one step work away from panel 0; creating it is setup, not a step.
+        scenario.CurrentPanelIndex = 1;
+        scenario.CurrentPanelIndex = 0;
+        // The outline's old size is read, not assumed, so its undo restores the real value.
+        var rootSize = scenario.Boards[rootId].Size;
+        var subId = Guid.NewGuid();
+        var otherId = Guid.NewGuid();
+
+        var rename = new RenameBoardCommand(rootId, "ROOT-A", "MAIN");
+        var addBoard = new AddNewBoardCommand(0, subId, "SUB", 3);
+        var addLayout = new AddNewLayoutCommand(0, subId, 4);
+        var move = new MoveBoardLayoutCommand(0, rootId, 1, 0, 0, 0, 10, 20, 0.5);
+        var outline = new ChangeBoardOutlineCommand(0, rootId, 2, 0, 0, rootSize.Width, rootSize.Height, 5, 6, 100, 50);
+        var removeCopy = new RemoveBoardLayoutCommand(0, subId, 4);
+        var addOther = new AddNewBoardCommand(1, otherId, "OTHER", 1);
+        // Each step pairs one instance's Execute and UnExecute, so redo reuses the undone object.
+        var steps = new (Action<Scenario> Do, Action<Scenario> Undo)[]
+        {
+            (s => rename.Execute(s), s => rename.UnExecute(s)),
+            (s => addBoard.Execute(s), s => addBoard.UnExecute(s)),
+            (s => addLayout.Execute(s), s => addLayout.UnExecute(s)),
+            (s => move.Execute(s), s => move.UnExecute(s)),
+            (s => outline.Execute(s), s => outline.UnExecute(s)),
+            (s => removeCopy.Execute(s), s => removeCopy.UnExecute(s)),
+            (s => addOther.Execute(s), s => addOther.UnExecute(s)),
+        };
+
+        // states[i] is the scenario before step i runs; the last entry is the state after all.
+        var states = new List<string> { Snapshot(scenario) };
+        foreach (var step in steps)
+        {
+            step.Do(scenario);
+            var state = Snapshot(scenario);
+            // Every step must change something, or a broken undo could hide behind an equal state.
+            Assert.NotEqual(states[^1], state);
+            states.Add(state);
+        }
+
+        // Undo runs from the last step back to the first; after undoing step i the scenario must
+        // match the state recorded before step i ran.
+        for (var i = steps.Length - 1; i >= 0; i--)
+        {
+            steps[i].Undo(scenario);
+            Assert.Equal(states[i], Snapshot(scenario));
+        }
+
+        // Redo replays the same instances in order and must reproduce each recorded state.
+        for (var i = 0; i < steps.Length; i++)
+        {
+            steps[i].Do(scenario);
+            Assert.Equal(states[i + 1], Snapshot(scenario));
+        }
+
+        // A second full undo ends where the scenario started, so redo left nothing behind.
+        for (var i = steps.Length - 1; i >= 0; i--)
+            steps[i].Undo(scenario);
+        Assert.Equal(states[0], Snapshot(scenario));
     }
 }
 
